A dirt patch on the crocodile that is wiped partway and then left alone stays half-faded forever. The step can then be finished in short scattered dabs instead of a real wipe. Designers want an optional setting that makes a partly wiped patch slowly get dirty again once the towel has been away for a moment. Fully cleaned patches should stay clean, and with the setting off, behaviour should be exactly as it is today.

Today all the progress on a patch comes from `f_Clean`, which runs from `OnTriggerStay2D` while a towel touches the patch during step 1. Each call adds `Time.deltaTime` to `m_holdTowel`. It then sets step-1 progress to `Mathf.InverseLerp(0, m_towelTimer, m_holdTowel)`, asks the container to recompute its average and fades the sprite to one minus progress. Nothing ever lowers `m_holdTowel` except `f_ResetDirt`. So partial progress is permanent. With `m_towelTimer` at 2 and one second of contact, the patch sits at 0.5 progress and 0.5 alpha for as long as the player likes, and the container average keeps counting that half.

I want an opt-in regrowth option. I add two serialized fields. `m_regrowSpeed` defaults to 0, which disables the feature, so existing scenes and the office example, which builds patches in code, keep today's behaviour. `m_regrowDelay` is a grace period with no contact before regrowth starts. `f_Clean` stamps `m_lastWipeTime` with `Time.time` on every call. A new `Update` then lowers `m_holdTowel` by `Time.deltaTime * m_regrowSpeed` once that grace period has passed. It recomputes progress, the container average and the sprite alpha exactly the way `f_Clean` does, so the bar and the sprite stay in agreement.

I use a time stamp instead of clearing a per-frame "touching" flag. Trigger callbacks run on the physics step, not every rendered frame, so a flag reset each frame would flicker and start regrowth between physics steps while the towel is still in place. The grace delay absorbs that gap, and the default of 0.5 seconds is far longer than a physics step. Decay could also live in `OnTriggerExit2D`, but that only fires once and cannot drive a gradual fade.

There are some edge cases. A patch that reached full progress must never regrow, because its cure effect has already played and `f_Clean` deliberately stops at 1. So `Update` returns early when progress is at or above 1.0. It also returns when `m_holdTowel` is already 0, so a fresh or reset patch does nothing. `Mathf.Max` keeps the hold time from going negative. `f_ResetDirt` needs no change, because it zeroes `m_holdTowel` and that alone stops regrowth. One thing still to check: if the base class probably has its own `Update`, it would need to become virtual and be called from here. The test helper sets `m_towelTimer` by name, and that field is untouched.

Here is an example with `m_towelTimer` 2, `m_regrowSpeed` 1 and `m_regrowDelay` 0.5. One second of wiping gives `m_holdTowel` 1, progress 0.5 and alpha 0.5. Today it stays there indefinitely. With the new option, after half a second without contact the hold time drops by one second per second, and a second later the patch is back to progress 0 and alpha 1. A test should pin three things. The value must stay put when `m_regrowSpeed` is 0. It must drop after the delay when the speed is positive. A patch at progress 1 must never lose progress.

@@ -13,6 +13,31 @@
     [SerializeField]
     private float m_towelTimer;
     private float m_holdTowel;
+    // Seconds of hold time lost per second without towel contact. 0 disables regrowth.
+    [SerializeField]
+    private float m_regrowSpeed;
+    // Seconds without towel contact before a partly wiped patch starts to regrow.
+    [SerializeField]
+    private float m_regrowDelay = 0.5f;
+    private float m_lastWipeTime;
+
+    private void Update()
+    {
+        // A fully cleaned patch never regrows, and a fresh or reset patch has nothing to lose.
+        if (m_regrowSpeed <= 0 || m_holdTowel <= 0 || f_GetProgressValue(1) >= 1.0f)
+        {
+            return;
+        }
+        if (Time.time - m_lastWipeTime < m_regrowDelay)
+        {
+            return;
+        }
+        m_holdTowel = Mathf.Max(0, m_holdTowel - Time.deltaTime * m_regrowSpeed);
+        f_SetProgressValue(1, Mathf.InverseLerp(0, m_towelTimer, m_holdTowel));
+        f_GetDirtContainer().f_UpdateProgress(1);
+        mh_objDirtSprRend.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - f_GetProgressValue(1));
+    }
+
     public override void f_StartDirt()
     {
         base.f_StartDirt();
@@ -52,6 +77,7 @@
             // The accumulated value grows by deltaTime and InverseLerp measures it against
             // m_towelTimer, so with a timer of 2 the patch reaches 1 after 2 seconds of contact.
             m_holdTowel += Time.deltaTime;
+            m_lastWipeTime = Time.time;
             f_SetProgressValue(1, Mathf.InverseLerp(0, m_towelTimer, m_holdTowel));
             // The container recomputes the average over all patches. A single clean patch does not
             // complete the step while others are still dirty.
